The rule for turning a stored byte array back into a Guid is written out twice in this model, once for Id and once for LocationLogId. It should exist once so the two columns cannot drift apart. Values read from either property must stay the same.

Both Guid getters do the same work. Each checks its raw array for null and otherwise passes it to the System.Guid constructor. They differ only in what null means: Id generates a new Guid and stores it through its own setter, while LocationLogId returns null. Writing already goes through named converters such as Id_ConvertToBytes, but reading has no counterpart. A change to how stored bytes are read would have to be made in both getters, and it would be easy to miss one.

I want one private static method, Guid_FromBytes, that returns a nullable Guid: null for a null array, the constructed value otherwise. LocationLogId can return that result directly. Id adds its own fallback with the null-coalescing operator, so the generating assignment stays in the Id getter, where the comment above it explains it. Having Id read through LocationLogId's logic would tie two unrelated columns together, and putting the generation into the shared method would break the optional link. I keep the method private because nothing outside needs it, and I place it right after Id_ConvertToBytes so both directions sit together.

The right side of the operator runs only when the left is null, so an existing key is never replaced. With LocationLogId_raw null, the property gives null before and after. With sixteen bytes of 0x11, either property gives 11111111-1111-1111-1111-111111111111 before and after. With Id_raw null, the getter assigns a random Guid through the setter and returns that same value, as it does now. An array of the wrong length still reaches the Guid constructor and still throws ArgumentException.

The workflow that saves tour locations constructs this model, and it needs no change, since the property names, types and raw columns stay as they are. A test should pin down that two reads of Id on a fresh instance agree, that LocationLogId stays null when unset, and that a known Guid assigned to each property reads back equal.

@@ -24,10 +24,7 @@
 			get {
 				// A null Id is replaced by a new random Guid stored through the setter, so the
 				// first read fixes the key.
-				if (Id_raw == null) {
-					return Id = System.Guid.NewGuid();
-				}
-				return new System.Guid(Id_raw);
+				return Guid_FromBytes(Id_raw) ?? (Id = System.Guid.NewGuid());
 			}
 			set {
 				this.SetProperty(this.Id_raw, Id_ConvertToBytes(value), (val) => Id_raw = val, Id_PropertyName);
@@ -36,6 +33,16 @@
 		public static string Id_PropertyName = "Id";
 		public static byte[] Id_ConvertToBytes(System.Guid guid) {
 			return guid.ToByteArray();
+		}
+		/// <summary>
+		/// Shared read path of both Guid columns. A null array reads as null, and each property
+		/// decides what that means for it.
+		/// </summary>
+		private static System.Guid? Guid_FromBytes(byte[] raw) {
+			if (raw == null) {
+				return null;
+			}
+			return new System.Guid(raw);
 		}
 		[SQLite.Column("LocationLogId")]
 		public byte[] LocationLogId_raw {
@@ -46,10 +53,7 @@
 			// Unlike Id, a missing LocationLogId reads as null and is never generated, so the link
 			// stays optional.
 			get {
-				if (LocationLogId_raw == null) {
-					return null;
-				}
-				return new System.Guid(LocationLogId_raw);
+				return Guid_FromBytes(LocationLogId_raw);
 			}
 			set {
 				this.SetProperty(this.LocationLogId_raw, LocationLogId_ConvertToBytes(value), (val) => LocationLogId_raw = val, LocationLogId_PropertyName);
